The inter-shed removal report always prints its separators, even when a value beside them is missing. A recipient with no code reads "Report for:  - Name", a flight with no date ends in a dangling "-", and a waybill with no prefix shows as "-888". On a plain-text sheet this looks like lost or garbled data.

Let whoever runs the report choose to leave out a separator that has nothing on one side of it, in the recipient, nominated agent, flight and consignment lines. Unless that is chosen, the output must stay exactly as it is today. Previously serialized reports must still load.

The four joined lines of this report are built by appending values and literal separators one after another. The recipient line appends the code, then " - ", then the name; the agent line does the same with its own pair; the flight line puts "-" before the date; the consignment line puts a space before the waybill prefix and "-" before the master. None of these separators looks at its neighbours, so a missing value leaves its punctuation behind. The comments on the recipient and agent lines even state that as the intended behaviour.

Because it is documented, I don't want to change it for everyone. Someone may compare the printed text or read it by position, and an empty slot next to a visible separator can itself tell a reader that a value is missing. So the tidier form becomes something the caller asks for: a public boolean property, OmitEmptyParts, which is false unless set. With it off, every joined line has to come out character for character as it does now.

The rule itself is small: a separator is written when the option is off, or when there is text before it and a non-empty value after it. I put that in one private helper, AppendPart, which takes the builder, the separator and the value. Testing the option inside each of the four methods would repeat the same condition and invite slight differences between lines. The builders stay, so the methods keep their present shape and the helper only replaces pairs of Append calls.

The recipient line needs care, because its builder starts out holding the label "Report for: ". If the helper judged by builder length there, it would always think something stood before the separator, and a missing code would still give the stray dash. So the builder starts with the recipient code alone, and the label goes in front when the string is returned. The label stays even when both parts are empty, since a bare label still says which field is blank.

Take an empty code and the name "Name". Today the result is "Report for:  - Name", with two spaces before the dash. With the option off, the helper appends " - " regardless, and the label in front gives the same text. With the option on, the builder is empty when the helper runs, so the separator is skipped and the line reads "Report for: Name". If both values are empty, today's "Report for:  - " becomes just the label under the option.

The consignment line is the one where a purely sequential approach would go wrong. If I appended the prefix after a space and then the master after "-", an empty prefix with shed text present would give "S1L2-888", joining the shed to the master with the wrong separator. The prefix and master belong together, so I join them in a builder of their own first and then attach the result to the shed part with a space.

With values "S1", "L2", an empty prefix and "888", the present lines give "S1L2 -888". The new ones give the same with the option off and "S1L2 888" with it on. When all four values are present, as in "S1", "L2", "125" and "888", both settings give "S1L2 125-888", because every separator has text on each side. The attribute reads also keep their order: shed, location, prefix, then master.

The house waybill and the split reference are already skipped when they are empty, so those checks stay. What they lack is a look at what comes before them. If only the house value "H1" is present, today's line is " - H1"; under the option it should be plain "H1", with no leading space. Sending both through the same helper inside their existing conditions covers that, and with the option off the space and the " / " are still written as now.

The flight line needs only its last step changed. Carrier code and flight number are joined with nothing between them, so they count as one part, and the "-" belongs between that part and the date. "AB" and "123" with no date give "AB123-" today and "AB123" under the option. If only the date exists, the option drops the leading dash as well. I keep the meaning of empty the same as the house and split checks, null or zero length, so a value made of spaces still counts as present.

The class is marked serializable, and the new setting has to be stored in a field. I want that field to travel with the report, since a report configured in one place and run in another should keep the choice. A plain new field would make binary deserialization of older data fail over the missing member, so I mark it with OptionalField from System.Runtime.Serialization. Older data then loads with the field at false, which is the present output.

The option is read while the tags are being built, so setting it afterwards does not rewrite tags that already exist. The property comment has to say so, because ReportTags hands out the finished set. The opening file comment and the comments on the agent and recipient lines also need adjusting: they describe separators as always present, which now holds only for the default.

Tests should first pin the default for all four lines, with complete values and with each value missing in turn, since that is the promise to existing users. Then, with the option on, they should cover a missing first part, a missing second part and both missing, plus the consignment case with no prefix and the one with only a house or split value. A last check should be that complete values give identical text under both settings. A round trip through serialization with the option on would confirm that the choice is kept.

@@ -4,13 +4,15 @@
  * object and stamps the current time once. It then fills the header tags before the body tags and
  * assigns the finished set to TextReportRenderer.Tags. Each helper builds a display string by
  * joining attribute values with fixed separators and writes it into the shared m_ReportTags field,
- * so the helpers depend on SetReportTags having created that field first.
+ * so the helpers depend on SetReportTags having created that field first. OmitEmptyParts, off by
+ * default, leaves out a separator that has nothing on one side of it.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.InterShedRemovalTextReport
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
     using CYRETIX.Common;
 
@@ -27,6 +29,23 @@
         /// before midnight cannot pair one day's time with the next day's date.
         /// </summary>
         private DateTime m_ReportDateTime;
+        /// <summary>
+        /// Marked optional so that a report serialized before this field existed still loads, with
+        /// the option off.
+        /// </summary>
+        [OptionalField]
+        private bool m_OmitEmptyParts;
+
+        /// <summary>
+        /// When true, the recipient, nominated agent, flight and consignment lines leave out a
+        /// separator that has an empty value on either side. False by default, which always writes
+        /// the separators. Read while the tags are built, so set it before the report runs.
+        /// </summary>
+        public bool OmitEmptyParts
+        {
+            get { return m_OmitEmptyParts; }
+            set { m_OmitEmptyParts = value; }
+        }
 
         /// <summary>
         /// Returns the same object that is handed to the renderer, and null before SetReportTags
@@ -64,12 +83,24 @@
         private string GetRecipientInformation()
         {
             // For example, code "X1" and name "Name" give "Report for: X1 - Name"; the " - "
-            // separator is written even when either part is empty.
-            var builder = new StringBuilder("Report for: ");
-            builder.Append(GetAttributeValue("recipientCode", "value"));
-            builder.Append(" - ");
-            builder.Append(GetAttributeValue("recipientName", "value"));
-            return builder.ToString();
+            // separator is written even when either part is empty, unless OmitEmptyParts is set.
+            // The label is added last so that it does not count as text before the separator.
+            var builder = new StringBuilder(GetAttributeValue("recipientCode", "value"));
+            AppendPart(builder, " - ", GetAttributeValue("recipientName", "value"));
+            return "Report for: " + builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the separator and then the value. With OmitEmptyParts set, the separator is
+        /// written only when the builder already holds text and the value is not empty.
+        /// </summary>
+        private void AppendPart(StringBuilder builder, string separator, string value)
+        {
+            if (!m_OmitEmptyParts || (builder.Length > 0 && !string.IsNullOrEmpty(value)))
+            {
+                builder.Append(separator);
+            }
+            builder.Append(value);
         }
 
         private void SetBodyTags()
@@ -90,10 +121,9 @@
         private string GetNominatedAgent()
         {
             // Builds "code - name", for example "A7 - Name"; the separator appears even if either
-            // value is empty.
+            // value is empty, unless OmitEmptyParts is set.
             var builder = new StringBuilder(GetAttributeValue("nominatedAgentCode", "value"));
-            builder.Append(" - ");
-            builder.Append(GetAttributeValue("nominatedAgentName", "value"));
+            AppendPart(builder, " - ", GetAttributeValue("nominatedAgentName", "value"));
             return builder.ToString();
         }
 
@@ -121,8 +151,8 @@
             var builder = new StringBuilder();
             builder.Append(GetAttributeValue("carrierCode", "value"));
             builder.Append(GetAttributeValue("flightNumber", "value"));
-            builder.Append("-");
-            builder.Append(GetAttributeValue("flightDate", "value"));
+            // Without a date this gives "AB123-", or "AB123" when OmitEmptyParts is set.
+            AppendPart(builder, "-", GetAttributeValue("flightDate", "value"));
             return builder.ToString();
         }
 
@@ -133,17 +163,19 @@
             // "L2", "125" and "888" give "S1L2 125-888".
             builder.Append(GetAttributeValue("originShed", "value"));
             builder.Append(GetAttributeValue("originShedLocation", "value"));
-            builder.Append(" ");
-            builder.Append(GetAttributeValue("airWaybillPrefix", "value"));
-            builder.Append("-");
-            builder.Append(GetAttributeValue("airWaybillMaster", "value"));
+            // Prefix and master are joined on their own first, so that with OmitEmptyParts set a
+            // missing prefix gives "S1L2 888" and not "S1L2-888". The option also applies to the
+            // separators before the house and split values below.
+            var airWaybill = new StringBuilder(GetAttributeValue("airWaybillPrefix", "value"));
+            AppendPart(airWaybill, "-", GetAttributeValue("airWaybillMaster", "value"));
+            AppendPart(builder, " ", airWaybill.ToString());
             
             // A house waybill is added after a space only when it is non-empty, as in "S1L2
             // 125-888 H1".
             var airWaybillHouse = GetAttributeValue("airWaybillHouse", "value");
             if (!string.IsNullOrEmpty(airWaybillHouse))
             {
-                builder.Append(" " + airWaybillHouse);
+                AppendPart(builder, " ", airWaybillHouse);
             }
 
             var splitReference = GetAttributeValue("splitReference", "value");
@@ -151,7 +183,7 @@
             // 2"; it can also follow the master directly when there is no house value.
             if (!string.IsNullOrEmpty(splitReference))
             {
-                builder.Append(" / " + splitReference);
+                AppendPart(builder, " / ", splitReference);
             }
             
             return builder.ToString();
